When the stream subscription for a market fails, the feed logs a warning and carries on with state polling only. Nothing remembers the failure, so a brief connection problem can leave a watched market without price and order updates from the stream for as long as it is watched. Callers need a way to ask the feed to try the failed subscriptions again and to learn how many are still missing. Markets that already subscribed or are no longer watched must be left alone, one refused market must not hold back the rest, and watching a market must otherwise behave as it does today.

Watching a market does two things today. It hands the id to the state poller with `_state.Watch(marketId)`, and then it awaits `SubscribeMarketsAsync` for that single id inside a try block. Any exception is caught, logged as a warning and dropped. That is a deliberate choice, and the comment says so: the caller goes on with state polling only. I want to keep that, because a market that still reports its state is more useful than one that makes the whole call fail.

The gap is what happens afterwards. The only trace of the failure is the log line. The returned task completes normally in both cases, so the caller cannot tell a subscribed market from one that only has its state polled, and the feed itself keeps no record either. Calling watch again for every market would repeat subscriptions that already work and hand ids to the poller again. The feed is the one place that sees each outcome, so the memory belongs here.

I considered rethrowing, or changing the result of `WatchAsync` to a success flag. Rethrowing breaks callers that rely on the quiet fallback, and a flag pushes the bookkeeping onto each of them. I also considered a timer inside the feed that retries by itself. That needs an interval and a backoff, and nothing in this code suggests values for them. An explicit `ResubscribeAsync` leaves the timing to the engine, which probably knows better when the connection is healthy again. Something outside the feed still has to call it for the retries to happen.

For the record itself I use a dictionary from market id to a bool. An entry exists while a market has no confirmed subscription; the value is false while an attempt is running and true once one has failed. A plain set of failed ids looks simpler, but it has a hole: if a market is unwatched while its subscription is in flight and the attempt then fails, the failure handler would put the id back and later calls would subscribe a market nobody wants. By entering the id before the attempt and only marking it failed if it is still present, an unwatch in the middle wins.

Take a market "A1" whose first subscription throws. Under the present lines the warning is logged, the task completes, and nothing further happens for the stream. Under the new lines the same warning is logged and the task still completes, but "A1" now maps to true. The next `ResubscribeAsync` sets it to false, subscribes again, and on success removes it. If "A1" was the only entry, the call returns 0; if the second attempt also throws, it is logged once more, the value goes back to true, and the call returns 1.

With two failed markets, "A1" and "B2", I could pass both ids in one call, since the subscribe method takes a collection. I prefer one call per market. If the exchange refuses "A1" for good, a joint request would probably fail as a whole and keep "B2" off the stream too. Separate calls let "B2" succeed while "A1" stays due, and the result is 1. The cost is a few more round trips, which matters little for a path that only handles failures. The existing code already subscribes one id per call, so successive calls must add to each other rather than replace what came before.

The retry works from a snapshot, because I cannot hold a lock across an await. By the time the loop reaches an id, it may have been unwatched or picked up by another call. So each id is checked again under the lock and claimed by setting it to false just before its attempt. Two overlapping retries therefore do not both take the same failed entry. The lock covers only dictionary work and never the network call.

Cancellation needs a decision. The present catch takes every exception, cancellation included, and I leave it like that so watching does not start to throw. The retry follows the same line: it checks the token before each market and stops quietly when it is cancelled. Markets it did not reach keep their true value and are due next time, and one cancelled during its attempt ends up marked as failed too.

The other places follow from the record. `Unwatch` has to forget the id, otherwise retries would go on for a market that is no longer followed, and its summary should say so. `Dispose` should empty the dictionary next to clearing the poller; a retry still looping at that moment then finds nothing more to claim. The returned count covers every entry, including attempts running elsewhere, so I describe it as markets without a confirmed subscription rather than as failures.

Tests should use a fake stock whose subscribe call can be told to throw. They should pin that a failed watch still completes without throwing, that a later retry subscribes exactly the failed id and returns 0, that a retry with no failures makes no subscribe call, and that one refused market does not stop the next. The race deserves its own case: hold the subscribe call open, unwatch the market, let the call fail, and check that the next retry leaves it alone.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Subscribes markets on the exchange stream and routes their updates to the
-/// instrument manager.
+/// instrument manager. Subscriptions that failed can be attempted again.
 /// </summary>
 internal sealed class MarketFeed : IDisposable
 {
@@ -16,6 +16,10 @@
 	readonly InstrumentManager _markets;
 	readonly MarketStatePoller _state;
 	readonly ILogger _logger;
+
+	// Watched markets without a confirmed stream subscription. The value is false while an
+	// attempt is running and true once it has failed. The dictionary is also its own lock.
+	readonly Dictionary<string, bool> _unsubscribed = new();
 
 	public MarketFeed(IStock stock, InstrumentManager markets, EngineRuntime runtime, ILogger logger)
 	{
@@ -34,30 +38,79 @@
 	/// </summary>
 	/// <param name="marketId">Exchange market id.</param>
 	/// <param name="ct">Cancellation token.</param>
-	/// <returns>Task that completes after subscribing.</returns>
+	/// <returns>Task that completes after the subscription attempt, even if it failed.</returns>
 	public async Task WatchAsync(string marketId, CancellationToken ct)
 	{
 		// State polling starts before the stream subscription, so state still reaches the market
 		// if subscribing fails.
 		_state.Watch(marketId);
+		lock (_unsubscribed)
+			_unsubscribed[marketId] = false;
+		await SubscribeAsync(marketId, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Tries again to subscribe the watched markets whose last attempt failed.
+	/// </summary>
+	/// <param name="ct">Cancellation token. Markets not reached stay due for the next call.</param>
+	/// <returns>Number of watched markets still without a confirmed subscription.</returns>
+	public async Task<int> ResubscribeAsync(CancellationToken ct)
+	{
+		string[] failed;
+		lock (_unsubscribed)
+			failed = _unsubscribed.Where(entry => entry.Value).Select(entry => entry.Key).ToArray();
+
+		// Markets go one at a time, so one refused market does not hold back the others.
+		foreach (var marketId in failed)
+		{
+			if (ct.IsCancellationRequested)
+				break;
+			lock (_unsubscribed)
+			{
+				// The market may have been unwatched or claimed by another call in the meantime.
+				if (!_unsubscribed.TryGetValue(marketId, out var due) || !due)
+					continue;
+				_unsubscribed[marketId] = false;
+			}
+			await SubscribeAsync(marketId, ct).ConfigureAwait(false);
+		}
+
+		lock (_unsubscribed)
+			return _unsubscribed.Count;
+	}
+
+	async Task SubscribeAsync(string marketId, CancellationToken ct)
+	{
 		try
 		{
 			await _stock.SubscribeMarketsAsync([marketId], ct).ConfigureAwait(false);
+			lock (_unsubscribed)
+				_unsubscribed.Remove(marketId);
 		}
 		catch (Exception ex)
 		{
 			// A failed subscription is logged and not rethrown. The caller goes on with state
-			// polling only.
+			// polling only, until a later attempt succeeds. A market unwatched during the
+			// attempt is not marked again.
+			lock (_unsubscribed)
+			{
+				if (_unsubscribed.ContainsKey(marketId))
+					_unsubscribed[marketId] = true;
+			}
 			_logger.LogWarning(ex, "[Engine] Market {MarketId} subscription failed", marketId);
 		}
 	}
 
 	/// <summary>
-	/// Stops checking a market's state.
+	/// Stops checking a market's state and retrying its subscription.
 	/// </summary>
 	/// <param name="marketId">Market to stop checking.</param>
 	public void Unwatch(string marketId)
-		=> _state.Unwatch(marketId);
+	{
+		lock (_unsubscribed)
+			_unsubscribed.Remove(marketId);
+		_state.Unwatch(marketId);
+	}
 
 	/// <summary>
 	/// Removes event handlers.
@@ -70,6 +123,8 @@
 		_stock.OrderUpdated -= OnOrderUpdated;
 		_state.Changed -= OnMarketState;
 		_state.Clear();
+		lock (_unsubscribed)
+			_unsubscribed.Clear();
 	}
 
 	/// <summary>
